Poisons, wings and bombs are the only objects that hang motionless on screen. Every obstacle around them drifts, bobs or falls, so the pickups look out of place and are easy to miss. Worse, an object named "Bomb" is not recognised at all: when added at runtime it keeps the default condor kind and tries to play the condor's "wing" animation every two seconds. Pickups should sink slowly and sway from side to side, the bomb should be treated as a pickup, and designers should be able to tune both motions or switch either one off.

Today `CheckItemKind` gives the poisons and wings nothing but a kind. The comment above those cases says plainly that Update has no motion branch for them. The enum's doc comment says the same for the poisons, wings and bomb: they move only through a tween they happen to have. None of the five pickup cases starts a tween, though. In practice a pickup stays exactly where it was spawned until it leaves the view, fever starts or the player touches it.

The bomb is worse off. `ItemKind` has a `bomb` member, but `CheckItemKind` has no `"Bomb"` case, and the doc comment says an unmatched name keeps the itemKind it already had. The host builds these objects with `AddComponent<ItemControl>()` and then sets `gameManager`, `playerPos`, `cameraPosition` and `thisItemSprite`. It never sets `itemKind`, so the field starts at the enum's first member, `condor`. For a bomb, Update therefore runs the condor branch. `flySpeed` is 0, so `fly` is 0 and the Translate does nothing. `flyDir` is 0, so neither wrap test passes. But `condorAnimationTime` still counts up, and every 2 seconds the code calls `thisItemSprite.PlayAnim("wing")` on a bomb sprite. That is a real gap and not just a matter of look.

I want one behaviour shared by all six pickup kinds. Each one sinks at `flySpeed`, the same way leaves and flowers fall with `Translate(0,-fly, 0)`, and a pingPong MoveBy tween along x sways it sideways. That pairing is already how the file works: clouds and condors are moved sideways by Update while an iTween MoveBy bobs them vertically. Here the two axes are simply swapped. The Update branch for pickups is the same two lines as the leaves branch, so the falling code holds no surprises.

To keep it tunable I add two public fields next to `flySpeed` and `rotSpeed`: a fall speed for pickups, defaulting to 30, and a sway width, defaulting to 20. They need default values in their declarations because the host adds the component in code and never touches them. Start runs after the host has set its fields, so anyone who wants different values can set them right after `AddComponent`, just as the host already sets `gameManager`. A fall speed of 0 leaves a pickup at its height. A sway width of 0 skips the tween entirely, so both motions can be switched off without deleting anything. I guard the tween with `pickupSwayWidth != 0` so that no idle iTween is created when sway is disabled.

I could have copied the flySpeed assignment and the tween call into each of the six name cases, as the movers above them do. That would be six identical bodies, and the cloud, balloon and UFO cases already show how that kind of repetition grows. Instead each name case calls one `SetupPickup(kind)` helper that sets `itemKind`, copies the fall speed into `flySpeed` and starts the sway. The name cases stay one line each and the pickup setup lives in one place. For the same reason Update asks a small `IsPickup()` helper rather than spelling out a six-way `||` inside Update, next to the already long cloud/ufo/balloon condition.

I considered putting the fall speed into `flySpeed` directly in each case with a literal, as the meteor and leaves cases do. But then the value could not be changed without editing the class, and changing it is half of what is asked. Copying the field into `flySpeed` also keeps the Update branch uniform: it reads `flySpeed` like every other branch, and anyone looking at the component at runtime sees the effective speed there.

Here is a concrete example. Take a "RedPoison" at 60 frames per second. Today it moves 0 units per frame, forever. With the new lines, `flySpeed` becomes 30, so `fly` is 30/60 = 0.5 units per frame, or 30 units per second downward. On top of that, the MoveBy carries it 20 units to the right over 1.5 seconds with easeInOutSine and then back again. A "Bomb" today behaves like a zero-speed condor that plays "wing" every 2 seconds. With the new lines it gets itemKind `bomb`, never enters the condor branch, and sinks and sways like the other pickups.

Removal needs no change. The distance checks sit above the motion branches and depend only on `distanceY` and `reverseStatus`, except for the meteors. Pickups are not meteors, so they are still destroyed 430 units below the camera in normal play, 400 above it in reverse, and whenever fever is on. A sinking pickup reaches the lower limit a little sooner than a static one, which fits the idea that it drifts past if ignored. Seed objects are unaffected, because Start never calls `CheckItemKind` for a parented object and Update skips everything when `seed` is true.

One edge case: an object whose kind is set to a pickup kind some other way, for instance on a prefab, but whose name does not match. It never goes through `SetupPickup`. `IsPickup()` is still true for it, so it sinks at whatever `flySpeed` it already has, most likely 0, and it gets no sway. That matches the existing rule that unmatched names keep what they had. I do not want to override a value someone set on purpose.

Two comments become false and must be rewritten. The enum summary should say that the pickups are sunk by Update and swayed by a tween. The comment above the poison cases should describe the sink-and-sway setup, and the bomb case sits right next to those cases. The class summary at the top still holds: parentless objects still pick kind and motion from their name in Start.

The contact path is untouched. `OnTriggerEnter` still hands the object to `HitItemProcess` and destroys it, and nothing about the object's name or tag changes, so the play test that looks for live `ItemControl` objects by tag still finds them. It does not depend on where the objects are, only that they exist.

A test should cover four things. First, a "RedPoison" created through the host path ends up with itemKind `redPoison` and `flySpeed` 30, and its y drops after a few frames. Second, a "Bomb" gets itemKind `bomb` and never calls `PlayAnim("wing")`. Third, setting the fall speed to 0 before Start leaves y unchanged apart from any tween. Fourth, setting the sway width to 0 leaves x constant.

@@ -9,8 +9,8 @@
 public class ItemControl : MonoBehaviour 
 {
 	/// <summary>
-	/// Kinds without a movement branch in Update (the poisons, wings and bomb) move only through
-	/// any tween they have. An object whose name matches no case in CheckItemKind keeps the
+	/// The poisons, wings and bomb are pickups: Update sinks them at flySpeed while a tween sways
+	/// them sideways. An object whose name matches no case in CheckItemKind keeps the
 	/// itemKind it already had.
 	/// </summary>
 	public enum ItemKind
@@ -36,6 +36,16 @@
 
 	public float flySpeed;
 	public float rotSpeed;
+
+	/// <summary>
+	/// Speed at which poisons, wings and bombs sink. Zero leaves them at their height.
+	/// </summary>
+	public float pickupFallSpeed = 30;
+
+	/// <summary>
+	/// How far a pickup sways to the side and back. Zero turns the sway off.
+	/// </summary>
+	public float pickupSwayWidth = 20;
 	/// <summary>
 	/// Holds 1 or 2. Value 2 mirrors the object so it travels toward +x, and it also selects which
 	/// wrap edge applies.
@@ -213,6 +223,13 @@
 				transform.Translate(0,-fly, 0);
 			}
 
+			// Pickups sink slowly while their tween sways them from side to side.
+			if(IsPickup())
+			{
+				fly = Time.deltaTime * flySpeed;
+				transform.Translate(0,-fly, 0);
+			}
+
 		}
 	}
 
@@ -319,30 +336,35 @@
 			iTween.MoveBy(gameObject, iTween.Hash("y", -20, "time", 1.0f, "easeType", "easeInOutSine", "loopType", "pingPong"));
 		}
 
-		// The poisons and wings only get a kind; Update has no motion branch for them.
+		// The poisons, wings and bomb are pickups: they sink slowly and sway from side to side.
 		if(name == "RedPoison")
 		{
-			itemKind = ItemKind.redPoison;
+			SetupPickup(ItemKind.redPoison);
 		}
 
 		if(name == "BlackPoison")
 		{
-			itemKind = ItemKind.blackPoison;
+			SetupPickup(ItemKind.blackPoison);
 		}
 
 		if(name == "BluePoison")
 		{
-			itemKind = ItemKind.bluePoison;
+			SetupPickup(ItemKind.bluePoison);
 		}
 
 		if(name == "GoldWing")
 		{
-			itemKind = ItemKind.goldWing;
+			SetupPickup(ItemKind.goldWing);
 		}
 
 		if(name == "GrayWing")
 		{
-			itemKind = ItemKind.grayWing;
+			SetupPickup(ItemKind.grayWing);
+		}
+
+		if(name == "Bomb")
+		{
+			SetupPickup(ItemKind.bomb);
 		}
 
 		if(name == "Meteor0")
@@ -356,6 +378,28 @@
 			itemKind = ItemKind.meteor1;
 			flySpeed = 400;
 		}
+	}
+
+	void SetupPickup(ItemKind kind)
+	{
+		itemKind = kind;
+		flySpeed = pickupFallSpeed;
+
+		// The tween sways the pickup sideways and back while Update sinks it.
+		if(pickupSwayWidth != 0)
+		{
+			iTween.MoveBy(gameObject, iTween.Hash("x", pickupSwayWidth, "time", 1.5f, "easeType", "easeInOutSine", "loopType", "pingPong"));
+		}
+	}
+
+	bool IsPickup()
+	{
+		return itemKind == ItemKind.redPoison ||
+		       itemKind == ItemKind.blackPoison ||
+		       itemKind == ItemKind.bluePoison ||
+		       itemKind == ItemKind.goldWing ||
+		       itemKind == ItemKind.grayWing ||
+		       itemKind == ItemKind.bomb;
 	}
 
 	void OnTriggerEnter(Collider other)
